The server takes the stored model offset only when it starts. If the host loads another project's stored values later and calls UpdateITwinServicesOptions, the running server keeps the previous offset, so the new project can sync at the wrong position. Let the host ask, when updating the options, for the stored offset to be applied as well. Calls that do not ask must leave the current offset alone.

The offset reaches the server in one place only: the start-up code reads indices 0 to 3 of ItwinModelInfo.m_modelOffset, builds an offset through CreateModelOffset and assigns it to SyncSettings.ModelOffset. UpdateITwinServicesOptions is where the host refreshes a server that is already running. It switches the change-management UI on and goes on to take over the stored repository path, but the opening part I am changing does nothing about the offset. ItwinModelInfo is static, so its values can move on to another project while the server still holds what it was given at start-up. A remote push probably undoes the stored offset and then applies the server's current one, in which case a mismatch between the two would shift the pushed model. That still has to be checked against the push code.

The simplest idea is to apply the stored offset on every update. I decide against it because the server's offset is a live setting: a user may have entered a new one that has not been pushed yet, and a routine refresh would throw it away. Callers today invoke UpdateITwinServicesOptions() with no arguments straight after GetiTwinServicesUrl, and they should keep getting exactly what they get now. Tying it to reset has the same drawback for anyone already passing true. So I add a second optional parameter, restoreModelOffset, which defaults to false. Existing calls still compile; only code that converts the method to a one-argument delegate would notice, and I think that is unlikely.

Take a server started with offset (10, 0, 0, 0), after which the host loads a project whose stored offset is (0, 0, 0, 0). At present UpdateITwinServicesOptions(true) leaves the server at 10 in X. With the new option, UpdateITwinServicesOptions(true, true) leaves it at (0, 0, 0, 0). Conversely, if the stored offset is all zeros and the user has entered (5, 0, 0, 90), a plain UpdateITwinServicesOptions() still keeps (5, 0, 0, 90).

Start-up and update should not each carry their own copy of the index order, X, Y, Z and then rotation, so both go through one private method, RestoreStoredModelOffset. Start-up behaviour stays as it is: the same four values are read and assigned at the same point. In the update, the call sits inside the existing m_localServer check, so asking for the offset before a server exists does nothing. That matters because one caller starts GetiTwinServicesUrl on a background task and updates the options without waiting. The restore comes before the repository path is handled, so if it failed, the method's catch would discard the exception and the later settings would not be applied, which matches the existing comment about failures part way.

A test should pin three things: the default call leaves a changed server offset untouched, the option replaces all four components with the stored ones including rotation, and the option without a server neither throws nor changes anything.

@@ -262,14 +262,7 @@
                         ? UserUnit.Metric
                         : UserUnit.Imperial;
                     // Restores the offset saved by an earlier push so the server starts with it.
-                    // Indices 0 to 3 of the shared array are read.
-                    var offsetx = ItwinModelInfo.m_modelOffset[0];
-                    var offsety = ItwinModelInfo.m_modelOffset[1];
-                    var offsetz = ItwinModelInfo.m_modelOffset[2];
-                    var rOffset = ItwinModelInfo.m_modelOffset[3];
-
-                    var modelOffset = m_localServer.SyncSettings.CreateModelOffset(offsetx, offsety, offsetz, rOffset);
-                    m_localServer.SyncSettings.ModelOffset = modelOffset;
+                    RestoreStoredModelOffset();
                 }
 
                 // When no server was created, reading LandingPageUrl throws, and the catch turns
@@ -556,7 +549,26 @@
             }
         }
 
-        public void UpdateITwinServicesOptions(bool reset = false)
+        /// <summary>
+        /// Replaces the server's model offset with the one stored in ItwinModelInfo. Indices 0 to
+        /// 3 of the shared array are read: X, Y, Z, then rotation in degrees.
+        /// </summary>
+        private void RestoreStoredModelOffset()
+        {
+            var offsetx = ItwinModelInfo.m_modelOffset[0];
+            var offsety = ItwinModelInfo.m_modelOffset[1];
+            var offsetz = ItwinModelInfo.m_modelOffset[2];
+            var rOffset = ItwinModelInfo.m_modelOffset[3];
+
+            m_localServer.SyncSettings.ModelOffset = m_localServer.SyncSettings.CreateModelOffset(offsetx, offsety, offsetz, rOffset);
+        }
+
+        /// <summary>
+        /// Brings a running server in line with ItwinModelInfo. The server's model offset is
+        /// replaced only when restoreModelOffset is true, because that discards an offset the user
+        /// has entered but not yet pushed.
+        /// </summary>
+        public void UpdateITwinServicesOptions(bool reset = false, bool restoreModelOffset = false)
         {
             // Any exception is discarded, so a failure part way leaves the earlier settings
             // applied.
@@ -566,6 +578,8 @@
                 {
                     // The change-management UI is switched on each time the options are updated.
                     m_localServer.SyncSettings.UseChangeManagementUi = true;
+                    if (restoreModelOffset)
+                        RestoreStoredModelOffset();
                     if (m_localRepositoryHandler != null)
                     {
                         // A stored path replaces the handler's path only when that file exists;
